The load method of the multiprocessor download manager has grown into one long routine. It mixes validation, the check for an identical build already on the members, the steerer dialogue, stopping processors and the optional CPU array handling. The "same build already loaded" comparison, with its daylight-saving and one-second rules, cannot be read or tested apart from the steerer questions. The performance timer is also never stopped when the load returns early or throws. I want these phases to stand on their own, with the timer stopped on every path. Everything else about loading should behave exactly as it does today.

Today the plain overload of LoadRealTimeApplication does everything in one body. It starts a PerformanceTimerHelper, parses the file, checks the system type, the enabled entries and the platform type, and maps entries to members. It then decides whether the members already hold the wanted build, questions the steerer, resets boards, stops every processor, writes or clears the optional CPU array and loads each member. The summary comment says it outright: the early returns skip StopPerformanceTimer. The only call to StopPerformanceTimer sits just before the final return, under a comment saying it is reached only on paths that do not return early.

Those early returns are common. The ErrorNoRtpEnabled path, the wrong platform type, an unmatched processor name, the steerer answering terminated or canceled, and a declined "StopRunningMPApplication" all return before that line. An exception thrown by a member during reset or load also leaves the timer running. Take an application whose entries are all disabled. Today ErrorNoRtpEnabled is submitted, failure comes back, and "LoadRealTimeApplication" is started but never stopped. After the change the same call submits the same message and returns the same failure, and the timer is stopped.

I do not want to sprinkle StopPerformanceTimer before every return. There are seven exits, and the next one somebody adds would miss it again. Wrapping the whole body in try/finally would re-indent several hundred lines. The cleaner cut is to leave the public override as a thin shell: it starts the timer, calls a private LoadRealTimeApplicationCore in a try, and stops the timer in finally. The old body becomes the core with its perfTimer lines dropped, and its final return just returns result. The out overload and MPPlatform keep calling LoadRealTimeApplication with the same signature and get the same results.

The second weakness is the reload check. Inside the "some member already holds an application" branch there is a foreach over the mapping. It casts each enabled entry's member to INonControllableRTApplicationSupportingPlatform. It treats a missing cast or an empty RTApplications list as needing a reload. It shifts the target file's last write time by an hour when its daylight-saving state differs from now, and compares build time and file name. All of this sits in the middle of the steerer logic at six levels of nesting. It is the rule that decides whether the user is asked "ApplicationAlreadyLoaded" at all. I want it as its own predicate, IsReloadNeeded(mapping). It uses IsMemberApplicationCurrent for one member and ToCurrentDaylightSavingState for the hour shift, so each rule can be tested against a temporary file without a steerer or a platform.

The extracted predicate has to give the same answer as the loop. The loop sets reloadApplication to true in three cases, and only for enabled entries. The member is not non-controllable, or it has no applications (then it breaks out), or the time-and-name test fails (then it keeps looping but the flag stays true). Since only the final boolean matters, returning true at the first such entry gives the same value. It also saves File.GetLastWriteTime calls for later entries, which have no effect anyway. Disabled entries are skipped as before. An empty mapping, or one with only disabled entries, still yields false. In practice that cannot happen here, because the caller has already returned on ErrorNoRtpEnabled.

IsMemberApplicationCurrent keeps the exact test. The difference in ticks between RTApplications[0].BuildDateTime and the adjusted write time must be under 10000000. The file names from Path.GetFileName must match under InvariantCultureIgnoreCase. The time comparison still runs first, so the short-circuit order does not change. It also returns false for an empty RTApplications list. That folds the early "Count == 0" check into the same helper, so IsReloadNeeded only has to ask whether the cast succeeded and whether the member is current.

As an example, take one enabled entry whose target path ends in a.rta, last written at 12:00:00.9, on a member whose first application is A.RTA built at 12:00:00.4. Today the difference is 0.5 s, the names match ignoring case, the loop continues, and reloadApplication stays false, so the steerer is asked about the existing load. With the new predicate IsMemberApplicationCurrent returns true, IsReloadNeeded returns false, and the same question follows. If the build time were 12:00:02.0 instead, both versions report a reload and go straight to "StopRunningMPApplication".

ToCurrentDaylightSavingState keeps the daylight-saving rule. When the file time's IsDaylightSavingTime differs from TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now), it adds an hour if now is daylight saving and subtracts one otherwise. A file written at 10:00 standard time and checked during daylight saving time is compared as 11:00, as the existing comment says. I read the current state once into a local rather than twice. That only matters at the instant of a clock change, and then the single reading is the more consistent one. The rest of the rule is unchanged.

I leave the steerer dialogue inline: the terminated query with its three outcomes, the "ApplicationAlreadyLoaded" question, and the mpTerminate flag that skips "StopRunningMPApplication". It returns from the load method in several ways and shares mpTerminate with the code after it. Pulling it out would need a nullable result or out parameters, and would mostly move the early returns rather than clarify them. With the comparison gone, that block is short enough to read as it stands.

Inside the load phase, two more chunks are self-contained and have nothing to do with progress reporting. The first is the loop that stops every member's processor through its PhsDownloadManager. The second is the optional CPU array: one slot per mapping key, 0 for disabled entries, OptionalCPUValue for enabled ones, written to every mapped member, or cleared on each mapped member when no entry is disabled. I move them into StopAllMemberProcessors and UpdateOptionalCpuArrays. Both are called at the same point, after the 20 percent progress event and before the load options are built, in the same order. The CPU helper receives the same mapping dictionary, so the key order behind an array like [5, 0, 7] is identical. The stop helper still ignores StopRtp's return value, and I say so in its summary, since StopRtp(ISteerer) does check it.

I place the helpers next to the code they relate to. The reload predicates go after IsAnyMemberApplicationTerminated, the other "what do the members hold" query. The processor stop helper goes after ResetAllPhysicalBoards, and the CPU array helper goes before LoadMemberRTApplication, the member-level step that follows it. All of them are static since none need instance state, so they take what they need as parameters. The existing comments move with their code, and the summary on the load method loses its now-false sentence about skipping the timer.

The visible differences for callers are narrow. The performance timer is now stopped on every exit, including the terminated and canceled answers and exceptions thrown by members. Exceptions still propagate unchanged, because the finally only stops the timer. Messages, steerer queries, their order, progress percentages, the completion event from the inner finally, and the result values all stay as they are.

A test should pin down the reload rule on its own. Use a matching name with a 0.5 s difference (current), a 1.0 s difference (not current, since the bound is strict), a mismatching name, and an empty RTApplications list. Also use a member that does not implement the non-controllable interface, which must force a reload, and a disabled entry with a null member, which must be ignored. For the time shift, feed a fixed standard-time and a daylight-time DateTime and check for a one-hour move exactly when the state differs from now. Another test should drive an early return, for example the wrong platform type, and check that the timer is started and stopped once.

@@ -132,6 +132,45 @@
         }
 
         /// <summary>
+        /// Builds one slot per mapping key when some entry is disabled. Disabled entries give 0,
+        /// and enabled entries give their member's OptionalCPUValue. For example, with three
+        /// entries and the second disabled, member values 5 and 7 give [5, 0, 7] in the mapping's
+        /// key order. The whole array goes to every mapped member. With no disabled entries, each
+        /// mapped member's optional CPU array is cleared instead.
+        /// </summary>
+        private static void UpdateOptionalCpuArrays(Dictionary<IRtpInfo, IPlatformObject> mapping, bool unmappedLibFiles)
+        {
+            if (unmappedLibFiles)
+            {
+                List<int> cpuArray = new List<int>();
+                foreach (IRtpInfo rtpInfo in mapping.Keys)
+                {
+                    int cpuValue = 0;
+                    if (rtpInfo.Enabled)
+                    {
+                        IPlatformInformation platformInfo = mapping[rtpInfo] as IPlatformInformation;
+                        if (platformInfo != null)
+                        {
+                            cpuValue = (int)platformInfo.GetPlatformInformation(PlatformInformation.OptionalCPUValue);
+                        }
+                    }
+                    cpuArray.Add(cpuValue);
+                }
+                foreach (IMultiprocessorMember member in mapping.Values.Where(x => x != null).Cast<IMultiprocessorMember>())
+                {
+                    member.WriteOptionalCPUArray(cpuArray);
+                }
+            }
+            else
+            {
+                foreach (IMultiprocessorMember member in mapping.Values.Where(x => x != null).Cast<IMultiprocessorMember>())
+                {
+                    member.ClearOptionalCPUArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Result is failure if the mapped platform is not an IMultiprocessorMember, canceled if
         /// LoadMPApplication returns null, and success otherwise. The ref element is only read.
         /// </summary>
@@ -246,6 +285,19 @@
         }
 
         /// <summary>
+        /// Stops every member's processor through its own PhsDownloadManager, including members
+        /// not used by the application being loaded. The stop results are not checked.
+        /// </summary>
+        private static void StopAllMemberProcessors(IEnumerable<INonControllableRTApplicationSupportingPlatform> nonCtlPlatforms)
+        {
+            foreach (INonControllableRTApplicationSupportingPlatform nonCtlPlatform in nonCtlPlatforms)
+            {
+                PhsDownloadManager downloadManager = (nonCtlPlatform as BasePlatformNG).DownloadManager as PhsDownloadManager;
+                downloadManager.StopRtp();
+            }
+        }
+
+        /// <summary>
         /// Occurs when the loading of a real-time application notifies the progress.
         /// </summary>
         public override event EventHandler<RtaLoadProgressEventArgs> DownloadProgressed;
@@ -301,13 +353,29 @@
         }
 
         /// <summary>
-        /// Every early return leaves the result as failure, except the terminated and canceled
-        /// answers from the steerer. Those early returns also skip StopPerformanceTimer.
+        /// Times the whole load. The timer is stopped in a finally block, so early returns and
+        /// exceptions from the load stop it as well.
         /// </summary>
         public override PNGDownloadResult LoadRealTimeApplication(string application, ISteerer steerer)
         {
             PerformanceTimerHelper perfTimer = new PerformanceTimerHelper();
             perfTimer.StartPerformanceTimer("LoadRealTimeApplication");
+            try
+            {
+                return LoadRealTimeApplicationCore(application, steerer);
+            }
+            finally
+            {
+                perfTimer.StopPerformanceTimer("LoadRealTimeApplication");
+            }
+        }
+
+        /// <summary>
+        /// Every early return leaves the result as failure, except the terminated and canceled
+        /// answers from the steerer.
+        /// </summary>
+        private PNGDownloadResult LoadRealTimeApplicationCore(string application, ISteerer steerer)
+        {
             bool mpTerminate = false;
             PNGDownloadResult result = PNGDownloadResult.failure;
             ISdfParser2 parser = featureManager.GetFeature("SdfParserProvider") as ISdfParser2;
@@ -374,53 +442,9 @@
                     // already holds an application. Otherwise loading starts directly.
                     if (nonCtlPlatforms.Any(x => x.RTApplications.Count != 0))
                     {
-                        bool reloadApplication = false;
                         // A reload is needed if any enabled entry maps to a member that is not
-                        // non-controllable or has no application. It is also needed if the
-                        // member's first application differs from the target file in name or by
-                        // one second or more in time.
-                        foreach (KeyValuePair<IRtpInfo, IPlatformObject> mappingElement in mapping)
-                        {
-                            if (mappingElement.Key.Enabled)
-                            {
-                                INonControllableRTApplicationSupportingPlatform nonCtlPlatform = mappingElement.Value as INonControllableRTApplicationSupportingPlatform;
-                                if (nonCtlPlatform != null)
-                                {
-                                    if (nonCtlPlatform.RTApplications.Count == 0)
-                                    {
-                                        reloadApplication = true;
-                                        break;
-                                    }
-                                    DateTime lastWriteTime = File.GetLastWriteTime(mappingElement.Key.TargetPath);
-                                    // Shifts the file time by one hour when its daylight-saving
-                                    // state differs from the current one. For example, a file
-                                    // written at 10:00 standard time, checked during daylight
-                                    // saving time, is compared as 11:00.
-                                    if (lastWriteTime.IsDaylightSavingTime() != TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now))
-                                    {
-                                        if (TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now))
-                                        {
-                                            lastWriteTime = lastWriteTime.AddHours(1);
-                                        }
-                                        else
-                                        {
-                                            lastWriteTime = lastWriteTime.AddHours(-1);
-                                        }
-                                    }
-                                    // 10,000,000 ticks of 100 ns make one second. For example, a
-                                    // build time of 12:00:00.4 against a file time of 12:00:00.9
-                                    // differs by 0.5 s. If the file names also match, the entry
-                                    // counts as unchanged.
-                                    if (Math.Abs(nonCtlPlatform.RTApplications[0].BuildDateTime.Subtract(lastWriteTime).Ticks) < 10000000
-                                        && String.Equals(Path.GetFileName(nonCtlPlatform.RTApplications[0].FullPath),
-                                        Path.GetFileName(mappingElement.Key.TargetPath), StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        continue;
-                                    }
-                                }
-                                reloadApplication = true;
-                            }
-                        }
+                        // non-controllable, has no application, or holds a different build.
+                        bool reloadApplication = IsReloadNeeded(mapping);
                         if (!reloadApplication)
                         {
                             // With a terminated member, the steerer's integer answer picks one of
@@ -481,48 +505,8 @@
                                 ResetAllPhysicalBoards(flash);
                             }
                             UpdateDownloadProgress(application, 20, "Stopping real-time processors...");
-                            // Every member's processor is stopped through its own
-                            // PhsDownloadManager, including members not used by this application.
-                            foreach (INonControllableRTApplicationSupportingPlatform nonCtlPlatform in nonCtlPlatforms)
-                            {
-                                PhsDownloadManager downloadManager = (nonCtlPlatform as BasePlatformNG).DownloadManager as PhsDownloadManager;
-                                downloadManager.StopRtp();
-                            }
-                            // Builds one slot per mapping key. Disabled entries give 0, and
-                            // enabled entries give their member's OptionalCPUValue. For example,
-                            // with three entries and the second disabled, member values 5 and 7
-                            // give [5, 0, 7] in the mapping's key order. The whole array goes to
-                            // every mapped member.
-                            if (unmappedLibFiles)
-                            {
-                                List<int> cpuArray = new List<int>();
-                                foreach (IRtpInfo rtpInfo in mapping.Keys)
-                                {
-                                    int cpuValue = 0;
-                                    if (rtpInfo.Enabled)
-                                    {
-                                        IPlatformInformation platformInfo = mapping[rtpInfo] as IPlatformInformation;
-                                        if (platformInfo != null)
-                                        {
-                                            cpuValue = (int)platformInfo.GetPlatformInformation(PlatformInformation.OptionalCPUValue);
-                                        }
-                                    }
-                                    cpuArray.Add(cpuValue);
-                                }
-                                foreach (IMultiprocessorMember member in mapping.Values.Where(x => x != null).Cast<IMultiprocessorMember>())
-                                {
-                                    member.WriteOptionalCPUArray(cpuArray);
-                                }
-                            }
-                            else
-                            {
-                                // With no disabled entries, each mapped member's optional CPU
-                                // array is cleared instead.
-                                foreach (IMultiprocessorMember member in mapping.Values.Where(x => x != null).Cast<IMultiprocessorMember>())
-                                {
-                                    member.ClearOptionalCPUArray();
-                                }
-                            }
+                            StopAllMemberProcessors(nonCtlPlatforms);
+                            UpdateOptionalCpuArrays(mapping, unmappedLibFiles);
                             // Members are always compiled and loaded synchronously. Flash is added
                             // only when the steerer asked for it.
                             LoadOption loadingOptions = LoadOption.Compile | LoadOption.Sync;
@@ -575,8 +559,6 @@
                     this.MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new ErrorWrongSystemType(), OwnerPlatform.PoName));
                 }
             }
-            // Only reached on paths that do not return early.
-            perfTimer.StopPerformanceTimer("LoadRealTimeApplication");
             return result;
         }
 
@@ -596,6 +578,69 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// A reload is needed if any enabled entry maps to a member that is not non-controllable,
+        /// or whose first application is not current for the entry's target file. Disabled
+        /// entries are ignored.
+        /// </summary>
+        private static bool IsReloadNeeded(Dictionary<IRtpInfo, IPlatformObject> mapping)
+        {
+            foreach (KeyValuePair<IRtpInfo, IPlatformObject> mappingElement in mapping)
+            {
+                if (mappingElement.Key.Enabled)
+                {
+                    INonControllableRTApplicationSupportingPlatform nonCtlPlatform = mappingElement.Value as INonControllableRTApplicationSupportingPlatform;
+                    if (nonCtlPlatform == null || !IsMemberApplicationCurrent(nonCtlPlatform, mappingElement.Key.TargetPath))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A member without applications is never current. Otherwise its first application is
+        /// current when it is less than one second away from the target file's last write time
+        /// and has the same file name, ignoring case.
+        /// </summary>
+        private static bool IsMemberApplicationCurrent(INonControllableRTApplicationSupportingPlatform nonCtlPlatform, string targetPath)
+        {
+            if (nonCtlPlatform.RTApplications.Count == 0)
+            {
+                return false;
+            }
+            DateTime lastWriteTime = ToCurrentDaylightSavingState(File.GetLastWriteTime(targetPath));
+            // 10,000,000 ticks of 100 ns make one second. For example, a build time of
+            // 12:00:00.4 against a file time of 12:00:00.9 differs by 0.5 s. If the file names
+            // also match, the application counts as current.
+            return Math.Abs(nonCtlPlatform.RTApplications[0].BuildDateTime.Subtract(lastWriteTime).Ticks) < 10000000
+                && String.Equals(Path.GetFileName(nonCtlPlatform.RTApplications[0].FullPath),
+                Path.GetFileName(targetPath), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shifts a file time by one hour when its daylight-saving state differs from the current
+        /// one. For example, a file written at 10:00 standard time, checked during daylight
+        /// saving time, is compared as 11:00.
+        /// </summary>
+        private static DateTime ToCurrentDaylightSavingState(DateTime fileTime)
+        {
+            bool nowIsDaylightSaving = TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now);
+            if (fileTime.IsDaylightSavingTime() != nowIsDaylightSaving)
+            {
+                if (nowIsDaylightSaving)
+                {
+                    return fileTime.AddHours(1);
+                }
+                else
+                {
+                    return fileTime.AddHours(-1);
+                }
+            }
+            return fileTime;
         }
 
         /// <summary>
